The commissioning selection screen writes every tick straight into the list of ids the caller handed over. A user who changes some ticks and then leaves without pressing OK has still altered the caller's selection, although OnOk never ran. The caller's SelectedCommissionings should change only when the user confirms. Leaving the screen any other way should keep it exactly as it was when the screen opened, in both multiple and single selection mode. After OK, the same list object must hold the ticked ids before the screen closes and OnOk runs. Ticks must still survive a reload of the items.

The screen has an explicit confirmation step, since OkCommand runs OnOk, which closes the screen and then invokes the caller's callback. The selection itself does not wait for that step. SelectItemAction takes `_parameter.SelectedCommissionings` as its target, so each toggle acts directly on the caller's list. By the time OnOk runs there is nothing left to transfer, and its comment says so: the list was already updated while items were toggled.

The consequence is that leaving without OK is not a cancel. The callback is skipped, but the ids have already changed. The caller is then in an inconsistent state: whatever it refreshes in OnOk still reflects the old selection, while the list it will read next time holds the new one.

This matters for the existing callers because both CommissioningsReportViewModel and ControllerStatusReportViewModel keep the parameter in a field. The list therefore probably outlives one visit to the screen, and an abandoned change would turn up in a later report or on the next opening. The user would have no hint about where it came from.

Take a parameter with multiple selection allowed and SelectedCommissionings equal to [3]. The user ticks the commissioning with id 7 and goes back without OK. Under the present lines the target is the caller's list, so the caller is left with [3, 7]. With the new lines the toggle works on a separate list that becomes [3, 7], and the caller still has [3]. If the user presses OK instead, the caller ends up with [3, 7] either way.

Single-selection mode is worse, because there a tick also discards something. The comment on SelectItemAction gives the case: with target [3] and id 7 selected, the list becomes [7]. Today the caller has lost id 3 at that moment, even if the user only wanted to look and then leaves. With a draft, the draft becomes [7] while the caller's list remains [3] until OK.

I considered keeping the in-place updates and restoring a snapshot when the user cancels. That needs a reliable hook for every way of leaving, including the hardware back button and page navigation. OnOk itself calls Cancel to close the screen, so a restore placed there would also have to tell confirmation apart from abandonment. Writing only on OK needs no such hook, because doing nothing is then the correct behaviour for every other exit.

So I introduce a private nested class, SelectionDraft, which copies the ids from a source list and remembers that source. SelectItemAction only needs a different target, namely the draft's Ids. The rules for removing, clearing and adding ids can stay as they are, since they operate on a List<int> in both cases. The alternative of deriving the result from the IsSelected flags of the items at OK time is shorter, but it would lose any preselected id that has no matching entry in Commissionings, and it would replace the order of ticking with the order of display.

Commit clears the source list and refills it instead of assigning a new list to the parameter. A caller can hold its own reference to the list object, and today that reference sees the result. Keeping the object identity means that such a caller still gets the ids after OK. The order carries over too, because the draft starts as an exact copy and then goes through the same operations that the caller's list goes through today.

The order inside OnOk deserves care. Today the list is already complete when Cancel is called, so a caller that reads it while its own page reappears gets the new ids even before the callback. I therefore commit first, then call Cancel, and then invoke the callback. Committing after Cancel would open a small window in which the caller could read the old selection.

Loading the items has to read the draft as well. At present LoadAllFromDataStoreAsync marks an item as selected when its id is in the caller's list, and this works across a reload only because the list is updated live. If loading kept reading the caller's list, a reload in the middle of a visit would show the original ticks again while the draft held different ones. With the check against the draft, the first load sees a fresh copy and gives the same result as now, and a later load sees the ticks made in the meantime.

GetSelectionDraft creates the draft on first use and not in the constructor, because the parameter is probably not assigned yet while the view model is being constructed. It also starts over when the parameter's SelectedCommissionings is a different list object from the one the draft came from. That covers a caller that assigns a new list or a new parameter. I compare references and not contents, because two lists with equal ids can still belong to different requests.

One assumption remains to be checked, namely that ShowViewModel creates a new view model for each opening. If it reused the instance with the same list after an abandoned visit, the old draft would still be there and its ticks would reappear on the screen, although the caller's list would be untouched until OK. The constructor dependency on IUserDialogs suggests that instances are resolved afresh. After a confirmed visit the question does not arise, because OnOk drops the draft once it has been committed.

The null handling in OnOk stays as tolerant as before. The callback line uses `_parameter?.`, so the method copes with a missing parameter today, and ControllerStatusReportViewModel does call ShowViewModel without an argument. I commit through `_selectionDraft?.`, so if no draft was ever started, OK writes nothing and continues with closing. A second OK in quick succession also finds no draft and cannot write the list twice. The comments that describe live updates have to change as well, and SelectedCommissionings gets its own comment, because the moment at which the list changes is now part of what a caller relies on.

Tests should pin the contract from the caller's side. Starting from [3], ticking 7 must leave the caller's list at [3] before OK, and after OK the same list object must hold [3, 7] by the time the callback runs. In single-selection mode the same steps must give [3] before OK and [7] afterwards. Unticking 3 and leaving must keep [3]. A second load after ticking 7 must still show item 7 as selected. A preselected id without a matching commissioning must survive OK in multiple selection mode, since the draft copies it along with the others.

@@ -1,9 +1,10 @@
 /*
  * Shows a supplied list of commissionings, sorted by time by default, where the user ticks
- * entries. The ids of ticked entries are kept in the parameter's SelectedCommissionings list,
- * which is changed in place as items are toggled. An optional single-selection mode allows only
- * one id at a time. OkCommand closes the screen and runs the caller's OnOk callback, which can
- * then read the ids. Nothing is loaded from storage or removed from it here.
+ * entries. Ticks are collected in a draft that starts as a copy of the parameter's
+ * SelectedCommissionings list. An optional single-selection mode allows only one id at a time.
+ * OkCommand writes the draft into that list, closes the screen and runs the caller's OnOk
+ * callback, which can then read the ids. Leaving the screen any other way keeps the caller's
+ * list as it was. Nothing is loaded from storage or removed from it here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Wraps each commissioning from the parameter in a view model, with SelectItemAction as
-        /// its selection handler. Those whose id is already in SelectedCommissionings start out
-        /// selected. The work is synchronous, so the result is returned as a completed task.
+        /// its selection handler. Those whose id is in the selection draft start out selected, so
+        /// ticks made before a reload are kept. The work is synchronous, so the result is returned
+        /// as a completed task.
         /// </summary>
         protected override Task<List<CommissioningViewModel>> LoadAllFromDataStoreAsync()
         {
@@ -52,7 +54,7 @@
                         new CommissioningViewModel(commissioning, SelectItemAction, null);
                 result.Add(commissioningViewModel);
 
-                if (_parameter.SelectedCommissionings.Contains(commissioning.Id))
+                if (GetSelectionDraft().Ids.Contains(commissioning.Id))
                     commissioningViewModel.SetSelected(true);
             }
 
@@ -62,14 +64,34 @@
         Parameter _parameter => (Parameter)ClassParameter;
 
         /// <summary>
-        /// Runs after an item's selection flag changed. Deselecting removes the id. In
-        /// single-selection mode, selecting unticks every other selected item and clears the list
-        /// first. For example, with target [3] and id 7 selected, item 3 is unticked and the list
-        /// becomes [7]. The Contains check keeps ids unique.
+        /// The ticks that are not confirmed yet; null until they are first needed and again after OK.
+        /// </summary>
+        private SelectionDraft _selectionDraft;
+
+        /// <summary>
+        /// Returns the draft for the parameter's SelectedCommissionings list. A new draft is started
+        /// when there is none yet or when the caller has supplied another list object.
+        /// </summary>
+        private SelectionDraft GetSelectionDraft()
+        {
+            List<int> source = _parameter.SelectedCommissionings;
+
+            if (_selectionDraft == null || !_selectionDraft.BelongsTo(source))
+                _selectionDraft = new SelectionDraft(source);
+
+            return _selectionDraft;
+        }
+
+        /// <summary>
+        /// Runs after an item's selection flag changed and works on the draft only. Deselecting
+        /// removes the id. In single-selection mode, selecting unticks every other selected item and
+        /// clears the draft first. For example, with target [3] and id 7 selected, item 3 is unticked
+        /// and the draft becomes [7], while the caller's list still holds [3]. The Contains check
+        /// keeps ids unique.
         /// </summary>
         public override void SelectItemAction(ListItemViewModel listItemViewModel)
         {
-            List<int> target = _parameter.SelectedCommissionings;
+            List<int> target = GetSelectionDraft().Ids;
             CommissioningViewModel selItemViewModel = (CommissioningViewModel)listItemViewModel;
             int id = selItemViewModel.Commissioning.Id;
 
@@ -94,11 +116,14 @@
         public ICommand OkCommand => new Command(OnOk);
 
         /// <summary>
-        /// Closes the screen and then calls OnOk. The caller reads SelectedCommissionings, which
-        /// was already updated while items were toggled.
+        /// Writes the draft into SelectedCommissionings, closes the screen and then calls OnOk. The
+        /// list is written first, so it is up to date for a caller that reads it as soon as the
+        /// screen closes. Without a draft the list stays as it is.
         /// </summary>
         private void OnOk()
         {
+            _selectionDraft?.Commit();
+            _selectionDraft = null;
             Cancel();
             _parameter?.OnOk.Invoke();
         }
@@ -116,6 +141,37 @@
         protected override Task RemoveItemFromDataStoreAsync(CommissioningViewModel item)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the ticked ids apart from the list they came from until Commit writes them back.
+        /// </summary>
+        private class SelectionDraft
+        {
+            private readonly List<int> _source;
+
+            public SelectionDraft(List<int> source)
+            {
+                _source = source;
+                Ids     = new List<int>(source);
+            }
+
+            public List<int> Ids { get; }
+
+            public bool BelongsTo(List<int> list)
+            {
+                return ReferenceEquals(_source, list);
+            }
+
+            /// <summary>
+            /// Replaces the content of the source list but keeps the list object itself, because the
+            /// caller may hold a reference to it.
+            /// </summary>
+            public void Commit()
+            {
+                _source.Clear();
+                _source.AddRange(Ids);
+            }
         }
 
         public new class Parameter : BaseViewModelParameter
@@ -132,6 +188,10 @@
             }
 
             public List<Commissioning>   Commissionings          { get; set; }
+            /// <summary>
+            /// The ids that are selected when the screen opens. The screen changes this list only
+            /// when the user confirms, just before it closes and OnOk runs.
+            /// </summary>
             public List<int>              SelectedCommissionings { get; set; }
             public Action                 OnOk                   { get; set; }
             public bool                   AllowMultipleSelection { get; set; }
